The country list always shows its rows in the order in which the countries were loaded, and clicking a column header does nothing. To see all countries of one continent together, or to read down the ISO codes in order, the user has to scan the whole list. A click on a header should sort by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. A search must keep the chosen order, and sorting must keep the selected country selected. Until a header is clicked, the order stays as it is today.

`Anzeigen` goes through `_laender`, keeps the countries that match the search text and adds one row for each. Nothing between the filter and `lvLaender.Items.Add` arranges the rows, so they appear in whatever order the cached list has. The list view reacts to `DoubleClick`, but nothing handles a click on a column header. The headers therefore look clickable and do nothing.

The search box narrows the list only by names and codes. The continent and the EU flag are displayed but are not among the searched values, so they can only be read row by row. Sorting closes that gap best, because it groups equal continents and separates EU members from the rest without any new control or label.

The ordering belongs in `Anzeigen`, because every path that refills the list goes through it. The alternative is a comparer assigned to `ListViewItemSorter`. It would need its own comparer class, and the order would then be decided in a second place, away from the filter. With two fields, `_sortSpalte` and `_sortAbsteigend`, `Anzeigen` can filter, build the rows and sort them in one go. A later search then keeps the order, because the fields outlive the call. The same holds for a reload, since it fills the list through the same method.

I sort the finished rows by the text of the sub-item at the clicked index, not by a property of the country. The columns already have to match the sub-item values in order, so the column index from the event is enough and no second mapping from column to property is needed. It also means that the EU column sorts by the displayed yes or no text. That still puts equal values next to each other, which is what matters there.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`. The search already ignores case under the current culture, so both features treat text alike. An ordinal comparison would put names beginning with an umlaut after Z, which is wrong for a German country list. `OrderBy` and `OrderByDescending` are both stable, so countries with the same continent stay in the loaded order among themselves, in either direction.

Suppose the loaded order is Zypern, Österreich, Belgien. At present the rows appear in exactly that order, and clicking the name header changes nothing. With the new lines, the first click finds `_sortSpalte` at -1, so `_sortAbsteigend` becomes false and `_sortSpalte` becomes 0. Under a German culture the rows then read Belgien, Österreich, Zypern. A second click on the same header sets `_sortAbsteigend` to true and gives Zypern, Österreich, Belgien. If the user then clicks the continent header, index 5 differs from 0, so the new column starts ascending again.

The header has to show the state, otherwise a reversed list is hard to recognise. I put an arrow into the header text. This needs the plain title to be kept somewhere, because otherwise arrows would pile up with each click. After the columns are created, each one stores its title in its own `Tag`, and the click handler always composes the text from that. The arrow goes in front of the title, since the EU column is only 50 wide and an arrow at the end could be cut off. Columns that are not sorted get their plain title back.

Because `Anzeigen` clears the items and creates new ones, a sort on its own would lose the selection. That would be a nuisance when someone picks a country, sorts to see its neighbours and then wants to edit it. The handler therefore remembers the selected `Tag` before the rebuild and looks for the row that carries the same country object afterwards. Sorting does not reload the cache, so the object is the same and a reference comparison is sufficient. If nothing is selected, the remembered value is null, no row matches and nothing gets selected. I keep this in the handler and not in `Anzeigen`, so a search treats the selection as it does now.

With `_sortSpalte` at -1 the sort step is skipped, so a freshly opened window shows the same rows in the same order as before. The stock booking code creates this form with its parameterless constructor, and the constructor's signature is not affected. A test that finds the open form by its type is equally unaffected. The filter condition and the cell values themselves stay as they are.

A test should pin down the loaded order before any click, then ascending and descending order after one and two clicks on the same header. It should also check that a different header starts ascending, that a search keeps the order, and that the selected country is still selected after sorting. One more check is worthwhile for the header texts: after several clicks exactly one column carries a single arrow, and the others show their plain titles.

@@ -30,6 +30,14 @@
         /// </summary>
         private cylatroLandList _laender;
 
+        /// <summary>
+        /// The index of the column the rows are sorted by, or -1 for the order of the loaded list.
+        /// </summary>
+        private int _sortSpalte = -1;
+
+        /// <summary>Whether the sorted column runs from the last value to the first.</summary>
+        private bool _sortAbsteigend;
+
         public LaenderVerwalten()
         {
             // The controls must exist before the localizations add the columns. Laden comes last
@@ -55,6 +63,11 @@
             lvLaender.Columns.Add(LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten_ISO_3, 50);
             lvLaender.Columns.Add(LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten_Kontinent, 100);
             lvLaender.Columns.Add(LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten_EU, 50);
+            // Tag keeps the plain title, because sorting puts an arrow into the header text.
+            foreach (ColumnHeader spalte in lvLaender.Columns)
+            {
+                spalte.Tag = spalte.Text;
+            }
         }
 
         private void Laden()
@@ -74,22 +87,56 @@
             // BeginUpdate and EndUpdate avoid one repaint per added row.
             lvLaender.BeginUpdate();
             lvLaender.Items.Clear();
-            foreach (var land in _laender.Where(land => suche.Length == 0
-                || new[] { land.cName, land.cNameEng, land.cNameFra, land.cISO, land.cISO3 }.Any(text => text.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0)))
-            {
-                // Tag keeps the country object so that btnEdit_Click can get it back from the
-                // selected row.
-                lvLaender.Items.Add(new ListViewItem(new[]
+            var zeilen = _laender.Where(land => suche.Length == 0
+                || new[] { land.cName, land.cNameEng, land.cNameFra, land.cISO, land.cISO3 }.Any(text => text.IndexOf(suche, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                // Tag keeps the country object so that btnEdit_Click and lvLaender_ColumnClick can
+                // get it back from the selected row.
+                .Select(land => new ListViewItem(new[]
                 {
                     land.cName, land.cNameEng, land.cNameFra, land.cISO, land.cISO3, land.cKontinent,
                     land.nEU == 1 ? LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten_Ja : LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten_Nein,
                 }) { Tag = land });
+            if (_sortSpalte >= 0)
+            {
+                // Both sorts are stable, so rows with equal texts stay in the loaded order.
+                zeilen = _sortAbsteigend
+                    ? zeilen.OrderByDescending(zeile => zeile.SubItems[_sortSpalte].Text, StringComparer.CurrentCultureIgnoreCase)
+                    : zeilen.OrderBy(zeile => zeile.SubItems[_sortSpalte].Text, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (var zeile in zeilen)
+            {
+                lvLaender.Items.Add(zeile);
             }
 
             lvLaender.EndUpdate();
             // The count is that of the rows shown after filtering, not of all the countries
             // loaded.
             lblAnzahl.Text = lvLaender.Items.Count + " " + LaenderVerwaltungResources.LaenderVerwalten_LaenderVerwalten__0__Länder;
+        }
+
+        /// <summary>Sorts ascending by the clicked column; another click on the same column reverses the order.</summary>
+        private void lvLaender_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortAbsteigend = e.Column == _sortSpalte && !_sortAbsteigend;
+            _sortSpalte = e.Column;
+            foreach (ColumnHeader spalte in lvLaender.Columns)
+            {
+                // The arrow stands in front so that a narrow column does not cut it off.
+                var pfeil = _sortAbsteigend ? "▼ " : "▲ ";
+                spalte.Text = (spalte.Index == _sortSpalte ? pfeil : "") + spalte.Tag;
+            }
+
+            // Anzeigen creates new rows, so the selection is carried over by the country in Tag.
+            var auswahl = lvLaender.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag;
+            Anzeigen();
+            var zeile = lvLaender.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Tag == auswahl);
+            if (zeile != null)
+            {
+                zeile.Selected = true;
+                zeile.Focused = true;
+                zeile.EnsureVisible();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -174,6 +221,7 @@
             btnAdd.Click += btnAdd_Click;
             btnEdit.Click += btnEdit_Click;
             lvLaender.DoubleClick += btnEdit_Click;
+            lvLaender.ColumnClick += lvLaender_ColumnClick;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
